Several of the window tests can pass although the dialog they are meant to answer never opens. An answer that nobody takes is dropped silently, so the test that a plain load previews no change succeeds even if no preview appears. A failed check on a dialog's contents also never reaches the test that made it. Such cases should fail the test with a clear message, and each only once. The empty vessel name test should also prove that the unit's configuration file is untouched, as its name promises, and the revert test that nothing returns before the question is answered.

The dialog handling in these tests rests on one promise: a test calls Answer, then performs an action that blocks on a modal dialog, and a timer closes that dialog with the wanted result. Nothing ever verifies that the promise is kept. If no dialog opens, the tick sees a null dialog and returns, again and again, until Dispose quietly throws the timer away through `_answer?.Dispose()`. The test ends without a word about the missing dialog.

The clearest victim is the test that a plain load previews no change. It collects node texts into a list from within the dialog and then asserts that the list is empty. A list that nobody fills is empty too. So the final assertion cannot tell a preview with no nodes from a preview that never appears, and those are very different states of the program.

Take that test with a Preview that returns without opening a form. Under the present code the answer for OK stays pending, the list has no entries, `Assert.Empty` is satisfied and Dispose stops the timer: a pass. With the new check in front of the assertion, the pending timer is still there, so the test fails with "No modal dialog appeared to be answered with OK". When the dialog does open and its tree is empty, the timer is already gone and the test passes as it should.

The second gap is what happens when the inspection throws. It runs inside the timer's tick, which is called by the message loop and not by the test. The finally there still sets the result, which is right, because the blocked call must return. The exception itself, however, leaves through the tick, where WinForms treats it as an unhandled exception of the UI thread. The test method gets no ordinary failure from it, and by default the framework may even put up a dialog of its own that nobody is there to answer.

A third weakness sits in the field. Each call to Answer overwrites `_answer` without looking at what it held. If a first answer is still waiting when a second is registered, two timers run at once and only the later one is reachable from Dispose. A dialog may then be closed with the result meant for an earlier one, which makes the eventual failure hard to trace.

I want one place that decides whether the last answer is settled. A small helper, CheckAnswered, looks at the pending timer and at any exception kept from the inspection, clears both, stops the timer if it still runs, and then fails if either shows trouble. Answer calls it before registering anything new, and Dispose calls it at the end, so every test that answers a dialog is covered without having to remember it.

The obvious alternative is to have Answer take the action as well, run it, and check right after it returns. That fails closer to the cause, but it means reshaping every call that answers a dialog, and the check would only be as good as the habit of using it. Keeping the signature leaves those calls as they are. The price is that a missing dialog may be reported a little later, at the next answer or at the end of the test. Where timing matters, as in front of the empty list assertion, the test can call the check directly.

Failing from Dispose needs some care. xUnit reports an exception from a test class's Dispose as a failure of that test, which is what I want, but the window must still be closed and the working directory restored. So the check runs first, inside a try, and the existing cleanup moves into the finally in its present order. Running it first also keeps the timer stopped before the window closes, which is how it already works.

The state has to be cleared before anything is thrown. Otherwise a failure found by an explicit check would be found again in Dispose, and one fault would appear as two. The helper therefore copies the timer and the exception into locals, resets the fields, and only then judges. For the same reason the tick now sets `_answer` to null after disposing the timer; without that, a properly taken answer would look pending.

For a throwing inspection I keep the exception and wrap it in an InvalidOperationException that names the result given to the dialog. Throwing the stored exception object again with a plain throw statement would replace its stack trace, and the trace is what shows which check in the inspection fails. As the inner exception it stays intact. The dialog is still closed with its requested result before any of this is reported, so an inspection failure cannot leave the test blocked.

With inspection failures now visible, the revert test can say more. Its name claims that the values come back after asking, yet it only looks at the end state. Inside the confirmation I assert that the period on the screen is not yet "12.0". If Revert reloaded first and asked later, the present test would accept it; the new one does not. I compare against the loaded value and not against "15.0", because the control may probably reformat what is typed into it, and that is not the point here.

The empty vessel name test has a similar gap between name and content. It says that nothing is sent, but it checks only the status text. A program that shows "Vessel name is invalid" and uploads the file anyway would pass. I read the configuration file's bytes before the name is cleared and compare them after Apply. Since a failure here would mean that the unit now holds a wrong file, the test puts the first bytes back in finally, the way the uploading tests are described in the header comment. It speaks for mru.cfg only, not for other files on the unit.

The helper itself deserves two tests, because a checker that never fires is worse than none. One registers an answer for Cancel, opens nothing, and expects the message that no modal dialog appeared, then calls the check again to show that the failure is spent. The other opens a bare form with an inspection that throws, expects ShowDialog to return Yes all the same, and expects that very exception as the inner one. Neither has to connect to the unit, so they stay quick and do not depend on the program's own dialogs.

One consequence to accept is that any test whose answer goes unused today starts to fail. From the comments beside the empty name and revert cases, their dialogs are expected to open, so I expect none, but that still has to be checked by running the whole class. The header comment and the description of the timer field also need to tell the new story, since Dispose is no longer just the place where a forgotten timer is discarded.

@@ -3,9 +3,10 @@
  * MainController, connects to the unit at the controller's default address, edits values through
  * named controls and checks the unit's files over FTP afterwards. Modal dialogs opened by Preview,
  * Apply and Revert are answered by Answer, which must be called before the action so its timer
- * already runs when the dialog blocks. Tests that upload put the unit's original files back in
- * finally, because the unit keeps them between tests. The constructor changes the process working
- * directory and Dispose restores it.
+ * already runs when the dialog blocks. An answer that no dialog takes, or whose inspection throws,
+ * fails the test at the next Answer, at CheckAnswered or in Dispose. Tests that upload put the
+ * unit's original files back in finally, because the unit keeps them between tests. The
+ * constructor changes the process working directory and Dispose restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
         private readonly WindowForm _window;
         private readonly MainController _controller;
         /// <summary>
-        /// Timer of the pending dialog answer, if any; its own tick disposes it once a dialog
-        /// appears, otherwise Dispose does.
+        /// Timer of the pending dialog answer, null when none is pending; its own tick disposes it
+        /// once a dialog appears, otherwise CheckAnswered does.
         /// </summary>
         private Timer _answer;
+        /// <summary>
+        /// Result of the last answer, named in the message when that answer fails.
+        /// </summary>
+        private DialogResult _answerResult;
+        /// <summary>
+        /// What the last answer's inspect threw, kept because an exception in the timer's tick
+        /// does not reach the test.
+        /// </summary>
+        private Exception _answerError;
 
         public StartTests()
         {
@@ -61,10 +71,17 @@
 
         public void Dispose()
         {
-            _answer?.Dispose();
-            _window.Close();
-            _window.Dispose();
-            Environment.CurrentDirectory = _previousDirectory;
+            try
+            {
+                // Covers every test's last answer; xUnit reports a throw here as the test's failure.
+                CheckAnswered();
+            }
+            finally
+            {
+                _window.Close();
+                _window.Dispose();
+                Environment.CurrentDirectory = _previousDirectory;
+            }
         }
 
         private Control Find(string name)
@@ -82,10 +99,32 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog with the result, after handing it to inspect.
+        /// Fails when the last answer still waits for its dialog or its inspect threw, and forgets
+        /// that answer either way.
+        /// </summary>
+        private void CheckAnswered()
+        {
+            var pending = _answer;
+            var error = _answerError;
+            // Cleared before anything is thrown, so Dispose does not report the same failure again.
+            _answer = null;
+            _answerError = null;
+            pending?.Dispose();
+            Assert.True(pending == null, "No modal dialog appeared to be answered with " + _answerResult);
+            // Wrapped rather than thrown again, which would lose the stack trace of the inspection.
+            if (error != null)
+                throw new InvalidOperationException("Inspecting the dialog answered with " + _answerResult + " failed", error);
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog with the result, after handing it to inspect. Fails when
+        /// the answer before it was not taken.
         /// </summary>
         private void Answer(DialogResult result, Action<Form> inspect)
         {
+            // An answer left waiting would give its own result to the dialog meant for this one.
+            CheckAnswered();
+            _answerResult = result;
             // A WinForms timer ticks on the UI thread, which keeps dispatching while a modal
             // dialog's loop runs, so the tick can reach the dialog that blocks the caller.
             _answer = new Timer { Interval = 100 };
@@ -97,9 +136,15 @@
                     return;
                 // Disposing first stops further ticks, so one call answers exactly one dialog.
                 _answer.Dispose();
+                _answer = null;
                 try
                 {
                     inspect(dialog);
+                }
+                catch (Exception error)
+                {
+                    // Kept for CheckAnswered, which throws it where the test can fail.
+                    _answerError = error;
                 }
                 finally
                 {
@@ -235,6 +280,8 @@
             Answer(DialogResult.OK, dialog => preview.AddRange(NodeTexts(dialog.Controls.OfType<TreeView>().Single().Nodes)));
             _controller.Preview();
 
+            // The list is also empty when no dialog opened, so that is ruled out first.
+            CheckAnswered();
             // With no edits the preview tree has no nodes at all.
             Assert.Empty(preview);
         }
@@ -245,11 +292,36 @@
             ConnectToTheUnit();
             Find("heavePeriod").Text = "15.0";
 
-            // Yes answers the confirmation, after which the values loaded from the unit return.
-            Answer(DialogResult.Yes, dialog => { });
+            // Yes answers the confirmation, after which the values loaded from the unit return;
+            // while it is open the edit must still be on the screen.
+            Answer(DialogResult.Yes, dialog => Assert.NotEqual("12.0", Find("heavePeriod").Text));
             _controller.Revert();
 
             Assert.Equal("12.0", Find("heavePeriod").Text);
+        }
+
+        [Fact]
+        public void AnAnswerThatNoDialogTakesIsReportedOnce()
+        {
+            Answer(DialogResult.Cancel, dialog => { });
+
+            var failure = Assert.ThrowsAny<Exception>(() => CheckAnswered());
+            Assert.Contains("No modal dialog appeared to be answered with Cancel", failure.Message);
+            // The failure is spent, so neither this call nor Dispose reports it again.
+            CheckAnswered();
+        }
+
+        [Fact]
+        public void AnInspectionThatThrowsIsReportedAfterTheDialogCloses()
+        {
+            var thrown = new InvalidOperationException("inspection");
+            Answer(DialogResult.Yes, dialog => { throw thrown; });
+            // The dialog still gets its result, so ShowDialog returns.
+            using (var form = new Form())
+                Assert.Equal(DialogResult.Yes, form.ShowDialog());
+
+            var failure = Assert.Throws<InvalidOperationException>(() => CheckAnswered());
+            Assert.Same(thrown, failure.InnerException);
         }
 
         [Fact]
@@ -340,14 +412,24 @@
         public void ApplyWithAnEmptyVesselNameReportsItAndSendsNothing()
         {
             ConnectToTheUnit();
-            Find("txtName").Text = "";
-
-            // Cancel answers the dialog Apply shows; the status text then names the invalid vessel
-            // name.
-            Answer(DialogResult.Cancel, dialog => { });
-            _controller.Apply();
-
-            Assert.Equal("Vessel name is invalid", Find("lblStatus").Text);
+            var original = UnitBytes("mru.cfg");
+            try
+            {
+                Find("txtName").Text = "";
+
+                // Cancel answers the dialog Apply shows; the status text then names the invalid
+                // vessel name.
+                Answer(DialogResult.Cancel, dialog => { });
+                _controller.Apply();
+
+                Assert.Equal("Vessel name is invalid", Find("lblStatus").Text);
+                // The unit must still hold the very file it had before Apply.
+                Assert.Equal(original, UnitBytes("mru.cfg"));
+            }
+            finally
+            {
+                PutUnitFile("mru.cfg", original);
+            }
         }
 
         [Fact]
